The store entry types record taxes, tenders, additional fees and rounding line by line, but nothing here adds them up for a transaction. Every receipt, report or reconciliation screen has to group and sum the lines itself, and each can choose different rules for bounced checks or stray lines. We want one shared way to total a transaction's entries: tax per tax, tender per payment type, fees per item, plus rounding. Lines from other transactions must not count, and NSF tenders must be shown apart from good money. The existing entry types must keep their data unchanged.

The four store entry types, StoreAdditionalFeeEntry, StoreRoundingEntry, StoreTaxEntry and StoreTenderEntry, are plain serializable records. Each describes one line of a transaction and stops there. The tax type says of itself that it is one tax line on a transaction entry, so a transaction with several items and two taxes yields many lines, while a receipt wants one figure per tax. Nothing in these types gives that figure.

The rest of the program passes the lines around as lists: a payment holds a List of StoreTenderEntry and a store transaction holds a List of StoreTaxEntry. Whoever needs a total therefore probably loops over such a list and decides alone what to group on and what to leave out. The arithmetic is easy; the choices are where two screens drift apart, and the flag MarkedAsNSF is the clearest case. Its comment says only that it marks the check as NSF, and gives no hint of what a sum should do with it.

I want the rules to sit next to the records they interpret. So each kind of line that is grouped gets a small total type right after it: StoreAdditionalFeeTotal by AdditionalItemId, StoreTaxTotal by TaxId and StoreTenderTotal by TenderId. Rounding has no natural group, so it is a single decimal. StoreTransactionEntryTotals gathers all of these for one store and one transaction number.

Picking out the right lines is the same question for all four kinds: does the entry's StoreId and TransactionNumber match? I put that pair in an interface, IStoreTransactionRecord, with getters only, and let the four entry classes declare it. Their existing properties satisfy it, so the classes gain no member and no field. That matters because they are marked serializable, and an extra field could upset data that has already been written.

A common base class is the other obvious way to share the two properties, and I decide against it. Moving auto-properties into a base moves their backing fields too, and binary serialization records which class a field belongs to. The order of elements in XML could shift as well. An interface gives the totals what they need at none of that risk.

Lines that belong to another transaction are skipped rather than rejected with an exception. A caller may well hold a list covering a whole batch, and skipping lets that list be passed as it is. Silent skipping can hide a mistake, though, such as a wrong store id, so each Add method returns the number of entries it counted. A caller who expects three lines and gets 0 back can tell at once.

Take tax lines for store 1. Transaction 101 has tax 1 with taxable 20.00 and tax 1.20, tax 2 with taxable 20.00 and tax 0.40, and tax 1 again with taxable 10.00 and tax 0.60. A fourth line belongs to transaction 102. Today these are four separate objects and any sum is the caller's work. With totals created for store 1 and transaction 101, AddTaxes returns 3, tax 1 shows taxable 30.00 and tax 1.80, tax 2 shows 20.00 and 0.40, and TotalTax is 2.20.

That example also shows why I offer a grand total for tax but none for the taxable amount. The same 20.00 appears under both taxes, so adding the two taxable figures gives 50.00 for goods worth 30.00. Within one tax the sum is meaningful, across taxes it misleads, and I say so in the comment on the property, so nobody adds the missing total out of a sense of symmetry.

For tenders, suppose a cash line of 50.00 with change of 5.00 and a check of 30.00 that is marked NSF. A plain sum over Amount gives 80.00, which overstates the money received. Under the new rule, TotalTendered is 50.00, TotalNSF is 30.00 and TotalChange is 5.00. The bounced check stays visible instead of disappearing, which is what someone reconciling a drawer needs. I extend the comment on MarkedAsNSF so the record itself points out how it is counted.

Change is added for every tender, NSF or not, because cash handed back has left the drawer whatever later happens to the check. I do not offer a net of Amount less Change. Whether a stored Amount already has the change taken off is not something I can settle from the type, and a wrong guess would produce a believable but false figure. Keeping the two sums apart leaves that decision with code that knows how the tender was written.

Descriptions and lookup codes ride along with the lines, and a line may lack one. Each total keeps the first text that is filled in and ignores later differences, since the id is what defines the group. Grouping on the text instead would split one tax in two as soon as a description was reworded. Groups appear in the order in which their first line is met, so a receipt prints them in the order the entries arrive.

A null list counts as no entries and returns 0, because a transaction without fees may quite reasonably have no list at all. All sums are decimal and nothing is rounded along the way, so any rounding stays with the recorded rounding lines. Adding the same list twice does count it twice. I considered remembering the entry ids to prevent this, but the fee and rounding totals have no such id to go by here, so the class comment states it plainly.

The group lists and the rounding sum are settable properties, and the grand totals are worked out from the lists on each read. If the totals object is serialized and read back, the grand totals cannot disagree with the groups, and further lines can still be added. The search for a group is a simple scan of the list, which suits the handful of taxes or payment types a single transaction has.

Tests should pin down the tax example with its foreign line and returned count, and a case where the transaction number matches but the store differs, since both have to agree. They should also cover the cash and NSF check example, including change on an NSF line, two fees for the same item adding up, a negative rounding value lowering TotalRounding, a null list returning 0, and a group whose first line has an empty description picking up the text from the second. Finally, a serialization round trip of one existing entry type is worth having, to confirm that declaring the interface leaves its data alone.

@@ -914,10 +914,26 @@
     }
 
     /// <summary>
+    /// The store and transaction number carried by every entry recorded against a store
+    /// transaction. An entry is matched to its transaction on both values.
+    /// </summary>
+    public interface IStoreTransactionRecord
+    {
+        /// <summary>
+        /// Store the transaction belongs to
+        /// </summary>
+        int StoreId { get; }
+        /// <summary>
+        /// Number of the transaction the entry is recorded against
+        /// </summary>
+        int TransactionNumber { get; }
+    }
+
+    /// <summary>
     /// An additional fee charged on a transaction, tied to the inventory item that represents it.
     /// </summary>
     [System.Serializable]
-    public class StoreAdditionalFeeEntry
+    public class StoreAdditionalFeeEntry : IStoreTransactionRecord
     {
         /// <summary>
         /// Store Id of the cashier
@@ -950,10 +966,42 @@
     }
 
     /// <summary>
+    /// The additional fees of one transaction added up for one inventory item.
+    /// </summary>
+    [System.Serializable]
+    public class StoreAdditionalFeeTotal
+    {
+        /// <summary>
+        /// Id of the inventory item the fees were charged for
+        /// </summary>
+        public int AdditionalItemId { get; set; }
+        /// <summary>
+        /// First lookup code found on the entries of this item
+        /// </summary>
+        public string AdditionalItemLookUpcode { get; set; }
+        /// <summary>
+        /// Sum of the fee amounts
+        /// </summary>
+        public decimal AdditionalFee { get; set; }
+
+        /// <summary>
+        /// Adds one entry of this item to the total.
+        /// </summary>
+        internal void Include(StoreAdditionalFeeEntry entry)
+        {
+            if (string.IsNullOrEmpty(AdditionalItemLookUpcode))
+            {
+                AdditionalItemLookUpcode = entry.AdditionalItemLookUpcode;
+            }
+            AdditionalFee += entry.AdditionalFee;
+        }
+    }
+
+    /// <summary>
     /// The rounding amount applied to one transaction.
     /// </summary>
     [System.Serializable]
-    public class StoreRoundingEntry
+    public class StoreRoundingEntry : IStoreTransactionRecord
     {
         /// <summary>
         /// Store Id of the cashier
@@ -981,7 +1029,7 @@
     /// One tax line on a transaction entry, holding both the amount taxed and the tax charged.
     /// </summary>
     [System.Serializable]
-    public class StoreTaxEntry
+    public class StoreTaxEntry : IStoreTransactionRecord
     {
         /// <summary>
         /// Store Id of the tax
@@ -1018,10 +1066,48 @@
     }
 
     /// <summary>
+    /// The tax lines of one transaction added up for one tax.
+    /// </summary>
+    [System.Serializable]
+    public class StoreTaxTotal
+    {
+        /// <summary>
+        /// The TaxId shared by the tax lines
+        /// </summary>
+        public int TaxId { get; set; }
+        /// <summary>
+        /// First description found on the lines of this tax
+        /// </summary>
+        public string TaxDescription { get; set; }
+        /// <summary>
+        /// Sum of the amounts subject to this tax. Do not add this up over several taxes: an
+        /// amount that is subject to two taxes is counted under each of them.
+        /// </summary>
+        public decimal TaxableAmount { get; set; }
+        /// <summary>
+        /// Sum of the tax charged
+        /// </summary>
+        public decimal Tax { get; set; }
+
+        /// <summary>
+        /// Adds one line of this tax to the total.
+        /// </summary>
+        internal void Include(StoreTaxEntry entry)
+        {
+            if (string.IsNullOrEmpty(TaxDescription))
+            {
+                TaxDescription = entry.TaxDescription;
+            }
+            TaxableAmount += entry.TaxableAmount;
+            Tax += entry.Tax;
+        }
+    }
+
+    /// <summary>
     /// One tender used on a transaction, with its change and payment references.
     /// </summary>
     [System.Serializable]
-    public class StoreTenderEntry
+    public class StoreTenderEntry : IStoreTransactionRecord
     {
         /// <summary>
         /// The store identifier of the store that processed this tender
@@ -1088,7 +1174,8 @@
         /// </summary>
         public string GiftCertificateSerialNumber { get; set; }
         /// <summary>
-        /// Marks the check as NSF
+        /// Marks the check as NSF. The transaction totals keep the amount of such a tender apart
+        /// from the money received.
         /// </summary>
         public bool MarkedAsNSF { get; set; }
         /// <summary>
@@ -1099,6 +1186,192 @@
         /// The SweetP Voucher Reference number
         /// </summary>
         public string VoucherNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The tenders of one transaction added up for one payment type.
+    /// </summary>
+    [System.Serializable]
+    public class StoreTenderTotal
+    {
+        /// <summary>
+        /// The payment type identifier shared by the tenders
+        /// </summary>
+        public int TenderId { get; set; }
+        /// <summary>
+        /// First description found on the tenders of this type
+        /// </summary>
+        public string TenderDescription { get; set; }
+        /// <summary>
+        /// Sum of the payment amounts, without the tenders marked as NSF
+        /// </summary>
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// Sum of the payment amounts of the tenders marked as NSF
+        /// </summary>
+        public decimal NSFAmount { get; set; }
+        /// <summary>
+        /// Sum of the change, including the change given on tenders marked as NSF
+        /// </summary>
+        public decimal Change { get; set; }
+
+        /// <summary>
+        /// Adds one tender of this type to the total.
+        /// </summary>
+        internal void Include(StoreTenderEntry entry)
+        {
+            if (string.IsNullOrEmpty(TenderDescription))
+            {
+                TenderDescription = entry.TenderDescription;
+            }
+            if (entry.MarkedAsNSF)
+            {
+                NSFAmount += entry.Amount;
+            }
+            else
+            {
+                Amount += entry.Amount;
+            }
+            // Change has left the drawer even when the check is returned later.
+            Change += entry.Change;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the tax, tender, additional fee and rounding entries of one store transaction.
+    /// Entries of other transactions are skipped, so lists covering several transactions can be
+    /// passed as they are. Adding the same entries twice counts them twice.
+    /// </summary>
+    [System.Serializable]
+    public class StoreTransactionEntryTotals
+    {
+        public StoreTransactionEntryTotals()
+        {
+            TaxTotals = new List<StoreTaxTotal>();
+            TenderTotals = new List<StoreTenderTotal>();
+            AdditionalFeeTotals = new List<StoreAdditionalFeeTotal>();
+        }
+
+        public StoreTransactionEntryTotals(int storeId, int transactionNumber)
+            : this()
+        {
+            StoreId = storeId;
+            TransactionNumber = transactionNumber;
+        }
+
+        /// <summary>
+        /// Store of the transaction being totalled
+        /// </summary>
+        public int StoreId { get; set; }
+        /// <summary>
+        /// Number of the transaction being totalled
+        /// </summary>
+        public int TransactionNumber { get; set; }
+        /// <summary>
+        /// One total per tax, payment type and fee item, in the order first met
+        /// </summary>
+        public List<StoreTaxTotal> TaxTotals { get; set; }
+        public List<StoreTenderTotal> TenderTotals { get; set; }
+        public List<StoreAdditionalFeeTotal> AdditionalFeeTotals { get; set; }
+        /// <summary>
+        /// Sum of the rounding amounts
+        /// </summary>
+        public decimal TotalRounding { get; set; }
+
+        /// <summary>
+        /// The grand totals are worked out from the lists above on every read.
+        /// </summary>
+        public decimal TotalTax { get { return TaxTotals.Sum(t => t.Tax); } }
+        public decimal TotalTendered { get { return TenderTotals.Sum(t => t.Amount); } }
+        public decimal TotalNSF { get { return TenderTotals.Sum(t => t.NSFAmount); } }
+        public decimal TotalChange { get { return TenderTotals.Sum(t => t.Change); } }
+        public decimal TotalAdditionalFee { get { return AdditionalFeeTotals.Sum(t => t.AdditionalFee); } }
+
+        /// <summary>
+        /// Adds the tax lines of this transaction and returns how many were counted.
+        /// </summary>
+        public int AddTaxes(IEnumerable<StoreTaxEntry> entries)
+        {
+            int counted = 0;
+            foreach (StoreTaxEntry entry in OwnEntries(entries))
+            {
+                StoreTaxTotal total = TaxTotals.FirstOrDefault(t => t.TaxId == entry.TaxId);
+                if (total == null)
+                {
+                    total = new StoreTaxTotal { TaxId = entry.TaxId };
+                    TaxTotals.Add(total);
+                }
+                total.Include(entry);
+                counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Adds the tenders of this transaction and returns how many were counted.
+        /// </summary>
+        public int AddTenders(IEnumerable<StoreTenderEntry> entries)
+        {
+            int counted = 0;
+            foreach (StoreTenderEntry entry in OwnEntries(entries))
+            {
+                StoreTenderTotal total = TenderTotals.FirstOrDefault(t => t.TenderId == entry.TenderId);
+                if (total == null)
+                {
+                    total = new StoreTenderTotal { TenderId = entry.TenderId };
+                    TenderTotals.Add(total);
+                }
+                total.Include(entry);
+                counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Adds the additional fees of this transaction and returns how many were counted.
+        /// </summary>
+        public int AddAdditionalFees(IEnumerable<StoreAdditionalFeeEntry> entries)
+        {
+            int counted = 0;
+            foreach (StoreAdditionalFeeEntry entry in OwnEntries(entries))
+            {
+                StoreAdditionalFeeTotal total = AdditionalFeeTotals.FirstOrDefault(t => t.AdditionalItemId == entry.AdditionalItemId);
+                if (total == null)
+                {
+                    total = new StoreAdditionalFeeTotal { AdditionalItemId = entry.AdditionalItemId };
+                    AdditionalFeeTotals.Add(total);
+                }
+                total.Include(entry);
+                counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Adds the rounding amounts of this transaction and returns how many were counted.
+        /// </summary>
+        public int AddRoundings(IEnumerable<StoreRoundingEntry> entries)
+        {
+            int counted = 0;
+            foreach (StoreRoundingEntry entry in OwnEntries(entries))
+            {
+                TotalRounding += entry.RoundingValue;
+                counted++;
+            }
+            return counted;
+        }
+
+        /// <summary>
+        /// Picks the entries of this transaction; a null list holds none.
+        /// </summary>
+        private IEnumerable<T> OwnEntries<T>(IEnumerable<T> entries) where T : IStoreTransactionRecord
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return entries.Where(e => e.StoreId == StoreId && e.TransactionNumber == TransactionNumber);
+        }
 
     }
 }
